Refreshing the same snapshot more than once corrupts its saved movement path. Each refresh appends the Thing's current path points after the points already stored. Stale waypoints build up, and a Thing whose path has since emptied keeps its old path. On load, the Thing then walks a duplicated or outdated route. After each refresh, the snapshot should hold exactly the Thing's current movement list.

Refresh copies a live Thing into the snapshot's fields. Almost every field is overwritten by plain assignment, so calling Refresh again just replaces the old values. The movement path is the one exception. It goes into two lists, movementListX and movementListY, which the field initialisers create once when the object is built. The loop over thing.movementList only calls Add on them, and the comment above it says so outright: points are appended to whatever the lists already hold. So the lists reflect every path seen across all Refresh calls, not the path at the time of the latest one. The loader walks j from 0 to movementListX.Count and rebuilds the Thing's path from those entries, so any leftovers end up in the restored game.

Take a Thing whose movementList is (1,2), (3,4), and refresh its snapshot twice. Today movementListX becomes 1, 3, 1, 3 and movementListY becomes 2, 4, 2, 4. On load the Thing walks its route twice. Now suppose the Thing reaches its goal and its movementList is empty at the second Refresh. Today the lists still hold 1, 3 and 2, 4, so a Thing that was standing still comes back with a path to follow. With the fix, the first case gives 1, 3 and 2, 4 after either Refresh, and the second gives two empty lists.

The fix is to empty both lists at the start of the copy, then append the current points. I prefer Clear over assigning new List instances. Clear keeps the existing list objects, which the serializer and anything else holding the snapshot may reference, and it keeps the field initialisers as the single place where the lists are created. Clearing both lists together also keeps the invariant the X and Y split depends on: both lists have the same length and index i in each describes the same point. The loader probably only reads the X count and indexes Y with the same j, so the invariant matters.

Nothing else in Refresh has this problem, because the other fields are scalars or ids that are simply reassigned. The comment above the loop becomes false with this change and has to say the lists are rebuilt. The doc comment on the lists should also say they mirror the Thing's list as of the last Refresh. The serialized shape stays the same: two float lists with the same names, so existing save files still load.

A test should refresh one snapshot twice for the same Thing and check that both lists equal the Thing's current path, with no duplicates. It should also empty the Thing's movementList between two refreshes and check that both lists end up empty. A third check is that movementListX.Count equals movementListY.Count after each call.

@@ -60,7 +60,8 @@
 	public int preferredTargetThingId;
 	
 	/// <summary>
-	/// movementListX[i] and movementListY[i] together hold point i of the Thing's movement list.
+	/// movementListX[i] and movementListY[i] together hold point i of the Thing's movement list,
+	/// as it was at the most recent call to Refresh. Both lists always have the same length.
 	/// </summary>
 	public List<float> movementListX = new List<float>();
 	public List<float> movementListY = new List<float>();	
@@ -141,8 +142,12 @@
 		
 		preferredTargetThingId = general.allThings.IndexOf(thing.preferredTargetThing);
 		
-		// Points are appended to whatever the lists already hold, one X and one Y per point, so
-		// both lists stay the same length.
+		// Both lists are emptied first so that a repeated Refresh does not keep points from an
+		// earlier path. Then one X and one Y is added per point, so both lists stay the same length
+		// and match the Thing's current movement list exactly.
+		movementListX.Clear();
+		movementListY.Clear();
+		
 		foreach(Vector2 v in thing.movementList)
 		{
 			movementListX.Add(v.x);
